The front of a wagon can stay blocked by something that is no longer there. If a touching brick is deactivated rather than destroyed, or its tag changes so that it should no longer block, the wagon front keeps counting it and never reports being clear. The same happens to touches held when the wagon itself is deactivated and later brought back somewhere else. A touch should stop counting once the object can no longer block, and a reactivated wagon should start from what it really touches, even if listeners briefly hear "clear" first. Destroyed and disabled colliders must keep being released.

The wagon front keeps a dictionary of colliders keyed by instance ID and derives IsStayCollided from whether that dictionary is empty. Enter and Stay add, Exit removes, and a LateUpdate sweep is meant to catch the touches whose end physics never reports. The whole state is therefore only as good as the removals: one entry that nobody takes out holds the wagon in the collided state indefinitely.

The sweep has a gap. It drops an entry when the collider compares equal to null or when its enabled flag is off. Deactivating a GameObject does neither: the collider still exists, and enabled is the component's own flag, which stays true while the object is inactive. Unity also sends no OnCollisionExit for a touch cut off that way. So an object that is switched off instead of destroyed stays in the dictionary until it is destroyed, its collider is disabled, or it comes back and leaves in the ordinary way.

Exit has a second gap. It returns early unless CanCollideWithWagon accepts the reported object at that moment, which means the tag is judged at the end of the touch as well as at the start. An object recorded as "Brick" and retagged while touching fails that check when it finally moves away, and the one message that should release it is thrown out. The sweep does not help, because it never looks at the tag.

The third case is the wagon front's own deactivation. LateUpdate stops, no Exit arrives, and the entries survive into the next activation. If the wagon comes back elsewhere, those colliders may be perfectly alive, enabled and active, just nowhere near it. No per-entry check can recognise that, so it needs handling at the point of deactivation.

I consider letting entries expire when Stay has not mentioned them for a few physics steps, since that would cover all three cases with one rule. I reject it because Unity stops sending OnCollisionStay for sleeping rigidbodies. A wagon resting against a settled brick would be declared clear while still touching it, which is worse than the present fault. Asking whether each recorded touch can still block is more explicit and does not depend on how often physics speaks.

To ask that question I have to remember more than the collider. The tag check runs on other.gameObject, which is the rigidbody's object when there is one and so can be a parent of the object carrying the collider. Checking the collider's own tag during the sweep would wrongly release compound bricks whose children are untagged. I therefore store a small FrontContact pairing the collider with the reported body, and IsStillBlocking applies CanCollideWithWagon to that body, so recording and keeping use the same list of tags. Activity is read from the collider's own object through activeInHierarchy, which also turns false when any parent is switched off.

Enter and Stay become a straight answer to each report. If the reported body is the wagon itself or does not block, the collider is removed if present; otherwise the contact is written under its key. Overwriting rather than skipping known keys matters when a collider moves from one body to another during a touch, because the remembered body then follows the latest report. The key still guarantees one entry per collider, so the count does not grow with repeated Stay messages. A retagged object is usually released at the next Stay, and the sweep covers a sleeping one.

Exit needs no judgement at all. The end of a touch is the end of a touch whatever the tag says now, and removing a key that was never recorded does nothing, so the wagon's own colliders and irrelevant objects remain harmless. The line that derives IsStayCollided from the count follows as it does today.

For deactivation I clear the dictionary in OnDisable, but only when the GameObject is inactive in the hierarchy. Unity keeps delivering collision messages to a component that is merely disabled, so in that case the contacts are still maintained, and clearing them could lose a sleeping neighbour that sends no further Stay. I deliberately do not touch IsStayCollided there. WagonObject subscribes to OnCollisionChanged, and raising it while objects are being torn down would probably run its handler at an awkward moment.

That leaves the state true with an empty dictionary, and the present early return in LateUpdate would preserve that forever. The return now also requires _isStayCollided to be false, so the first LateUpdate after reactivation goes on to recompute the state and reports clear. If a physics step has already recorded a genuine touch by then, the state simply stays true. If not, listeners hear false and then true once Enter arrives; that short interval is the price of not trusting old contacts, and I think it is the right side to err on.

Take a brick whose collider has ID 4120, touching the wagon and then deactivated. Today the dictionary holds one entry, the sweep sees a non-null collider with enabled true, nothing is excluded, and IsStayCollided remains true. With the new check activeInHierarchy is false, key 4120 is collected for removal, the count falls to 0, and OnCollisionChanged carries false once.

Take the same collider retagged from "Brick" to "Untagged" and then moved away. Today Exit finds CanCollideWithWagon false and returns with the count still at 1. Under the new lines the contact is released by the next Stay or LateUpdate, and if Exit comes first it removes 4120 by key; either way the count reaches 0. A destroyed collider gives the same result before and after, since the null comparison stays, and so does one with enabled set to false.

A play mode test should pin down each way out: deactivating the touching object, deactivating its parent, retagging it both while it is awake and while it sleeps, and deactivating the wagon and reactivating it away from the brick. Each should end with IsStayCollided false and exactly one false notification. Two opposite cases matter as much: a sleeping brick that is still touching must keep the state true, and so must a tagged body whose child collider is untagged. Toggling only the component while a brick rests against it should not lose the touch.

@@ -1,8 +1,9 @@
 /*
  * Tracks which blocking colliders currently touch the front of a wagon and raises
- * OnCollisionChanged only when that touching state flips. Enter and Stay record colliders keyed by
- * instance ID and Exit removes them. Each LateUpdate drops entries whose collider was destroyed or
- * disabled, then recomputes the state.
+ * OnCollisionChanged only when that touching state flips. Enter and Stay record contacts keyed by
+ * collider instance ID and Exit removes them. Physics does not report every end of a contact, so
+ * each LateUpdate also drops contacts that can no longer block, then recomputes the state, and
+ * deactivating the wagon front forgets all of them.
  */
 using System.Collections.Generic;
 using Welvalin.Shared.Library;
@@ -21,7 +22,23 @@
         /// Entries are keyed by collider instance ID, so each collider is counted once even though
         /// Stay reports it every physics step.
         /// </summary>
-        private readonly Dictionary<int,Collider> _collidedObjects = new Dictionary<int, Collider>();
+        private readonly Dictionary<int, FrontContact> _collidedObjects = new Dictionary<int, FrontContact>();
+
+        /// <summary>
+        /// A recorded touch. Body is the object physics reported for the collision, whose tag decides
+        /// whether the touch blocks; it can be a parent of the collider's own object.
+        /// </summary>
+        private struct FrontContact
+        {
+            public readonly Collider Collider;
+            public readonly GameObject Body;
+
+            public FrontContact(Collider collider, GameObject body)
+            {
+                Collider = collider;
+                Body = body;
+            }
+        }
 
 
         public bool IsStayCollided
@@ -44,9 +61,26 @@
             }
         }
 
+        /// <summary>
+        /// Physics sends no Exit for touches cut off by deactivation, so they are forgotten here. The
+        /// state itself is settled by the first LateUpdate after reactivation.
+        /// </summary>
+        private void OnDisable()
+        {
+            // Collision messages still reach a component that is only disabled, so its contacts stay
+            // valid.
+            if (gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _collidedObjects.Clear();
+        }
+
         private void LateUpdate()
         {
-            if (_collidedObjects.Count == 0)
+            // An empty dictionary with the state still true is what OnDisable leaves behind.
+            if (_collidedObjects.Count == 0 && !_isStayCollided)
             {
                 return;
             }
@@ -56,20 +90,22 @@
         private void OnCollisionEnter(Collision other)
         {
 
-            if (IsSelfCollided(other) ||
-                !CanCollideWithWagon(other.gameObject) || 
-                _collidedObjects.ContainsKey(other.collider.GetInstanceID()))
+            var colliderId = other.collider.GetInstanceID();
+            if (IsSelfCollided(other) || !CanCollideWithWagon(other.gameObject))
             {
-                return;
+                _collidedObjects.Remove(colliderId);
+            }
+            else
+            {
+                _collidedObjects[colliderId] = new FrontContact(other.collider, other.gameObject);
             }
 
-            _collidedObjects.Add(other.collider.GetInstanceID(), other.collider);
             IsStayCollided = _collidedObjects.Count > 0;
         }
         
         /// <summary>
-        /// Re-running the Enter checks each step adds any collider not yet recorded; ones already
-        /// recorded are skipped by the key check.
+        /// Re-running Enter each step records any collider that starts to block mid-touch, refreshes
+        /// the body of known ones and releases those whose reported body no longer blocks.
         /// </summary>
         private void OnCollisionStay(Collision other)
         {
@@ -78,13 +114,8 @@
 
         private void OnCollisionExit(Collision other)
         {
-            if (IsSelfCollided(other) || 
-                !CanCollideWithWagon(other.gameObject) ||
-                !_collidedObjects.ContainsKey(other.collider.GetInstanceID()))
-            {
-                return;
-            }
-
+            // Only the key matters here: the tag may have changed since the touch was recorded, and
+            // that must not keep the contact alive.
             _collidedObjects.Remove(other.collider.GetInstanceID());
             IsStayCollided = _collidedObjects.Count > 0;
         }
@@ -92,6 +123,20 @@
         private bool CanCollideWithWagon(GameObject go)
         {
             return go.CompareTag("Brick") || go.CompareTag("WagonBrick") || go.CompareTag("CannonBrick") || go.CompareTag("ProtectiveWall")|| go.CompareTag("ShieldBrickShield") || go.CompareTag("BombBrick");
+        }
+
+        /// <summary>
+        /// Whether a recorded contact can still block. Unity's overloaded equality makes destroyed
+        /// objects compare equal to null. A deactivated object leaves its collider's enabled flag set,
+        /// so activity is checked separately.
+        /// </summary>
+        private bool IsStillBlocking(FrontContact contact)
+        {
+            return contact.Collider != null &&
+                   contact.Body != null &&
+                   contact.Collider.enabled &&
+                   contact.Collider.gameObject.activeInHierarchy &&
+                   CanCollideWithWagon(contact.Body);
         }
 
         private bool IsSelfCollided(Collision other)
@@ -104,9 +149,7 @@
             var excludeObjects = new List<int>();
             foreach (var collided in _collidedObjects)
             {
-                // Unity's overloaded equality makes a destroyed collider compare equal to null, so
-                // both destroyed and disabled colliders are dropped here.
-                if (collided.Value == null || !collided.Value.enabled)
+                if (!IsStillBlocking(collided.Value))
                 {
                     excludeObjects.Add(collided.Key);
                 }
